The test that checks whether an EAP database device reaches a MySQL or SQL Server database at the given port relies on a connection count that can lag behind the connections themselves. The form's attempt can be over before it is counted, so the test can fail with nothing wrong. A connection of the form that is counted late can also pass for the device's own, hiding a device that never dials. The count must be settled whenever the test reads it, so that the test fails only for a real fault and always catches a silent device.

The test puts a loopback listener in the place of the database server and judges both the form and the device by how many sockets it accepts. That is a sound idea, because the listener never speaks the database protocol and a socket is the only evidence of a dial. The weakness is in how the number is kept. The background thread accepts a client, closes it, and only then increments `accepted`.

The order matters because closing the socket is what lets the other side go on. The client connects, waits for an answer, sees the connection closed and gives up, so `TestConnectAsync` can return false as soon as `Close` has taken effect. Between that moment and the `Interlocked.Increment` nothing holds the test thread back. It goes on to `SaveModel`, sets `DbType` and reads `accepted`, perhaps before the background thread has run again.

Take the `MySql` round with a form that dials once. If the background thread is paused right after `Close`, `byForm` is 0 and `Assert.True(byForm > 0)` fails, although the form did exactly what the test wants. That is a false alarm which depends only on scheduling, and a busy build machine is where it is most likely to appear.

The opposite mistake is worse because it is silent. Suppose the form opens two connections and the second is counted late. `byForm` is then 1. The late increment brings `accepted` to 2 while the device is being asked for its table names, and `accepted > byForm` holds even if the device has opened nothing. `Assert.Empty` does not help, since a device that never dials has no table names to give either. The one check that separates the device from the form can therefore be satisfied by the form.

The first part of the cure is to count a connection before closing it. Any client that has seen its socket closed is then already in the number, which removes the plain race. It is not quite enough by itself, though. The form runs with a `Timeout` of 2, and a client that gives up by timeout has not waited for the close. Its connection may still sit in the listener's queue and be counted later, which leads back to the silent mistake.

So I want a reading of the count that first waits for everything already queued. The listener has one accepting thread, and it takes connections in the order in which they arrive. If the test opens a socket of its own and waits until the listener closes it, every connection made before that socket has been accepted and counted. That gives a definite point in time without guessing how long to wait.

A fixed sleep before each read would be simpler, but it is only a longer guess: it slows every run and still fails on a slow enough machine. Polling until the count rises would settle the first check, yet it makes the second one worse, because it would wait patiently for the form's late connection and take it for the device's. A fresh listener for the device would need the port in the saved resource to change, and the test is meant to show that the device dials the port the form saved.

The test's own socket has to be left out of the result. `CountConnections` keeps a tally of its probes and subtracts it. With a form that dials once, the listener has accepted 2 sockets after the first reading and 1 probe is subtracted, so `byForm` is 1. If the device then dials once, the listener stands at 4 after the second reading, 2 probes are subtracted, and 2 is greater than 1.

In the silent case the form dials twice and the device not at all. The first reading gives 3 accepted less 1 probe, so `byForm` is 2. The second gives 4 less 2, which is 2 again, and the comparison fails as it should. The same sequence could pass under the present lines, so this is the case the new count has to pin down.

The probe sends nothing, so the listener's close reaches it as an ordinary end of stream and `ReadByte` returns -1. I assert that value rather than ignore it, since any other answer would mean the probe is not talking to the listener it thinks it is. I also give the probe a receive timeout of 10 seconds. Any failure while accepting still ends the accept loop, as it does today, and without a limit the probe would then hang. With it, the read throws and the test fails in a place that points to the listener.

There is a smaller inaccuracy at the end of each round. The comment says that stopping the listener ends its accept thread before the next database type gets a new one, but `Stop` does not wait for the thread. Each round has its own `accepted`, so no number leaks from one to the next, but the statement is not guaranteed. Joining the thread after `Stop`, again with a limit of 10 seconds, makes the intended order hold in the normal case.

All this is too much to keep inline in the loop, so I move it into a small private class next to the test, which owns the listener, its thread, the port and the count. It is disposable, so a `using` block can take the place of the `try` and `finally` and the body keeps its shape. The summary at the top of the file gains a mention that the listener counts the sockets, since that is now its main service.

The checks themselves stay as strict as they are. The form must still fail to connect, it must have dialled at least once, the device must return no names, and it must add at least one connection. I do not demand an exact number, because a database client may retry, and the number of retries belongs to the client library. The loop over both form types and the port carried in `ServerName` are untouched in meaning.

One thing still has to be checked when this runs. Connection pools in some database clients answer a repeated attempt with the earlier error for a short while instead of dialling again. If the SQL Server round does that for the device, the present test might get by on a late count, while the settled count would fail every time. That would probably call for a look at how the device opens its connection. It would be a true finding, and no reason to keep the loose count.

@@ -4,7 +4,7 @@
  * database and MES groups. It then saves, closes and reloads the project and reads every item
  * back, including one found by its dotted full name and one list fetched through the module's
  * command by reflection. The other tests drive the SQLite, MySQL, SQL Server and PostgreSQL config
- * view models directly, against a database file, a listener that only accepts sockets, or a live
+ * view models directly, against a database file, a listener that only counts sockets, or a live
  * server. They also save and load an EAP database device through an IO server file. Tests that
  * touch disk work in their own temporary subdirectory and delete it in finally.
  */
@@ -275,6 +275,71 @@
             }
         }
 
+        // A stand-in for a database server: it counts each connection and closes it without a word.
+        private sealed class SilentListener : IDisposable
+        {
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly Thread acceptor;
+            private int accepted;
+            private int probes;
+
+            /// <summary>
+            /// Port 0 above lets the system choose a free port, read back from LocalEndpoint here.
+            /// </summary>
+            public SilentListener()
+            {
+                listener.Start();
+                Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                acceptor = new Thread(Accept) { IsBackground = true };
+                acceptor.Start();
+            }
+
+            public int Port { get; }
+
+            /// <summary>
+            /// The connections made so far, without the probes opened here. Connections are accepted
+            /// in order by one thread, so once the probe is closed, all earlier ones are counted.
+            /// </summary>
+            public int CountConnections()
+            {
+                using (var probe = new TcpClient(AddressFamily.InterNetwork))
+                {
+                    // If the accept thread has died, the read throws instead of hanging the test.
+                    probe.ReceiveTimeout = 10000;
+                    probe.Connect(IPAddress.Loopback, Port);
+                    Assert.Equal(-1, probe.GetStream().ReadByte());
+                }
+                probes++;
+                return Volatile.Read(ref accepted) - probes;
+            }
+
+            private void Accept()
+            {
+                try
+                {
+                    while (true)
+                    {
+                        // Counted before it is closed: the close is what lets the client go on.
+                        using (listener.AcceptTcpClient())
+                        {
+                            Interlocked.Increment(ref accepted);
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // Stop makes AcceptTcpClient throw, which ends the loop.
+                }
+            }
+
+            /// <summary>Stops the listener and waits for its accept thread to end.</summary>
+            public void Dispose()
+            {
+                listener.Stop();
+                acceptor.Join(10000);
+            }
+        }
+
         [Fact]
         public void EAP_database_device_reaches_a_MySQL_or_SQL_Server_database_at_the_port_given_with_its_server()
         {
@@ -282,42 +347,29 @@
             foreach (var dbType in new[] { "MySql", "SqlServer" })
             {
                 // A loopback listener stands in for the database server; it counts the connections.
-                var listener = new TcpListener(IPAddress.Loopback, 0);
-                // Port 0 lets the system choose a free port, read back from LocalEndpoint below.
-                listener.Start();
-                int accepted = 0;
-                // The background thread accepts each connection, closes it at once and counts it
-                // with Interlocked because the test thread reads the count. Stop makes
-                // AcceptTcpClient throw, and the empty catch ends the loop.
-                new Thread(() => { try { while (true) { listener.AcceptTcpClient().Close(); Interlocked.Increment(ref accepted); } } catch (Exception) { } }) { IsBackground = true }.Start();
-                try
+                // Leaving the block stops it before the next database type gets a new listener.
+                using (var listener = new SilentListener())
                 {
                     var resource = new ConnectionStrResource();
                     EapForms.DatabaseConfigBase form = dbType == "MySql" ? new EapForms.MySqlConfigViewModel(resource) : new EapForms.SqlServerConfigViewModel(resource);
                     // The port is carried in ServerName after a colon. The count of accepted
                     // sockets shows whether the form really dialled that port.
-                    form.ServerName = "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+                    form.ServerName = "127.0.0.1:" + listener.Port;
                     (form.DbName, form.UserName, form.DisplayPassword, form.LoginMode, form.Timeout) = ("mes", "eap", "secret", LoginMode.Admin, 2);
                     // The listener closes every socket without speaking the database protocol, so
                     // the test must fail even though a connection was made.
                     Assert.False(form.TestConnectAsync().Result);
                     form.SaveModel();
                     resource.DbType = dbType;
-                    // The count is snapshot after the form's attempt, so the device's attempt can
-                    // be told apart from it.
-                    int byForm = accepted;
+                    // The count is taken once every connection of the form's attempt is in it, so
+                    // none of them can later pass for the device's attempt.
+                    int byForm = listener.CountConnections();
                     Assert.True(byForm > 0);
                     var device = new DataBaseDevice { ProtocolConfig = new DataBaseConfig { ConnectionStrResource = resource } };
                     // A device built from the saved resource gets no table names from the silent
                     // listener but must open at least one further connection to it.
                     Assert.Empty(device.GetTabeAndViewNames());
-                    Assert.True(accepted > byForm);
-                }
-                finally
-                {
-                    // Stopping the listener also ends its accept thread before the next database
-                    // type gets a new listener.
-                    listener.Stop();
+                    Assert.True(listener.CountConnections() > byForm);
                 }
             }
         }
